In the S10 envelope bonus, the player can click the envelope while it is still rotating into place. The opening animation then starts on top of the unfinished entrance, and the tips label appears after the envelope has already been clicked. The envelope should only react to clicks once its entrance is complete and the tip is showing.

OnMiniGameResult starts a 0.8 s tween of localRotation on the envelope button and, in the same pass, assigns EnvelopBtnsClick to the button's onClick. The button is therefore clickable from the first frame of its entrance. The first click plays the button's animation, so an early click leaves the tween and the animation running on the same object. If the animation also drives rotation, which it probably does, the two compete for it. The tween's OnComplete also still runs EnvelopAnimFinishCallback, which shows the tips label regardless of whether the envelope has been clicked.

Take a click 0.3 s into the entrance. At present EnvelopBtnsClick runs immediately, the tween continues for another 0.5 s, and the tips label appears at 0.8 s, after the click it should precede. With the new lines the click at 0.3 s does nothing. At 0.8 s the tips label appears and the handler is assigned, so a click at 1.0 s opens the envelope just as it does today.

EnvelopAnimFinishCallback is the natural place to assign the handler, because it already marks the end of the entrance and this.envelopBtn holds the button by then. I considered ending the tween early when a click arrives, but the envelope would jump to its final rotation and the click handler would have to know about the tween. A separate flag checked on each click would only duplicate what an unassigned onClick already expresses. The cost of my choice is that an early click is dropped rather than remembered, so the player has to click again, which seems right for an envelope that is still arriving.

The setup code currently overwrites whatever onClick held before. I keep that guarantee by setting onClick to null there, so a handler left over from an earlier round cannot accept clicks during the next entrance. The onEndAnim handler stays assigned during setup, since it responds to the end of the button's animation rather than to the click itself. The comments that describe when clicks are hooked have to change too. A test should check that a click before the tween completes starts nothing, that the tips label and the click handler become available together, and that a second round again ignores clicks during its entrance.

@@ -1,7 +1,8 @@
 /*
  * Runs the S10 envelope bonus. OnMiniGameResult shows the game root and background and finds the
  * envelope button among the root's children. It recentres the button, tweens it in, and hooks its
- * click and animation-end handlers, while the tips and token labels start hidden. The first click
+ * animation-end handler, while the tips and token labels start hidden. Clicks are accepted only
+ * once the tween has finished and the tips label is shown. The first click then
  * plays the button's animation. When that animation ends, the button is restored and hidden, and
  * the token label counts up to the total payout. Two seconds later the mini game closes.
  */
@@ -67,16 +68,18 @@
 
                     var param = new Holoville.HOTween.TweenParms();
                     // Over 0.8 s, localRotation is tweened toward the zero vector value; on
-                    // completion the tips label is shown.
+                    // completion the tips label is shown and the button starts to accept clicks.
                     param.Prop("localRotation", vecNewPos)
                        .Ease(Holoville.HOTween.EaseType.EaseInSine)
                        .OnComplete(EnvelopAnimFinishCallback);
 
+                    // Clicks are ignored during the tween, so the click animation cannot start
+                    // while the button is still rotating into place.
+                    UIEventListener.Get(t.gameObject).onClick = null;
+
                     Holoville.HOTween.HOTween.To(t, 0.8f, param);
 
-                    // Clicks go to EnvelopBtnsClick, and the end of the button's animation goes to
-                    // EnvelopBtnAnimEndCallback.
-                    UIEventListener.Get(t.gameObject).onClick = EnvelopBtnsClick;
+                    // The end of the button's animation goes to EnvelopBtnAnimEndCallback.
                     AnimEventListener.Get(t.gameObject).onEndAnim = EnvelopBtnAnimEndCallback;
                 }
 
@@ -126,6 +129,9 @@
         public void EnvelopAnimFinishCallback()
         {
             NGUITools.SetActive(this.envelopTipsLabel, true);
+
+            // The button is in place now, so clicks can go to EnvelopBtnsClick.
+            UIEventListener.Get(this.envelopBtn).onClick = EnvelopBtnsClick;
         }
 
         void EnvelopBtnsClick(GameObject btn)
